The backwards bounce the aim point does during a jump misbehaves in two ways. If a frame pushes the bounce distance past its 1.5 limit by more than the next frame pulls it back, the direction keeps flipping every frame and the point jitters near the peak until landing. Any turn mid-jump also kills the bounce for the rest of that jump. The bounce should peak at 1.5, come back once, and survive a turn.

During a jump, Update grows EffectDis by Time.deltaTime*3.0f*JumpEffectDir and pushes the aim point that far along its back direction. The turn-back is written as JumpEffectDir = -JumpEffectDir whenever EffectDis > 1.5f, with no clamp. The negation runs on every frame where the value is above the limit, not once. Take a slow frame of 0.05 s from 1.45: the value becomes 1.60 and the direction turns to -1. A following 0.02 s frame takes off 0.06, which leaves 1.54. That is still above 1.5, so the direction flips back to +1, and the next frame returns to 1.60. With similar frame times it alternates like that and never drops below 1.5 until landing. The value also overshoots the documented 1.5.

The second problem is the facing check. forwardDir is captured once on the first airborne frame in doCameraAimPostionUpdate, and Update compares the current forward vector against it. After a turn, now != forwardDir holds on every later frame because forwardDir is never refreshed. So EffectDis is zeroed every frame and the bounce is gone for the rest of the jump. The comment says a change of facing restarts the offset from 0, which reads as a single restart, not a permanent cancel.

For the turn-back I set JumpEffectDir to -1 and clamp EffectDis to 1.5 instead of negating. The reversal then happens once, and a later frame above the limit cannot undo it. An explicit latch flag would also work, but it adds state that JumpEffectDir already carries, and landing already resets JumpEffectDir to 1. For the facing check I store the new forward vector in forwardDir when it differs, so the reset happens once per change. I keep JumpEffectDir as it is there. A turn while the bounce grows restarts it from 0. A turn while it returns just ends it at 0, which matches the documented "restarts the offset from 0". doCameraAimPostionUpdate only captures forwardDir when it is zero, and the grounded branch still zeroes it, so refreshing it from Update does not interfere. Restart currently leaves forwardDir untouched. I clear it there too, so a run that ends mid-air cannot carry an old facing into the next run's first airborne frame. SystemControl calls Restart before a new run.

With the new lines, the 0.05 s frame from 1.45 gives 1.60, which is clamped to 1.5 with direction -1. The 0.02 s frame gives 1.44, and the value keeps falling to 0 and stays there. At a steady 1/60 s the value climbs by about 0.05 per frame until it reaches 1.5, then comes back. This is what the old code does when it lands near the limit cleanly. For a turn 0.2 s into the jump, with EffectDis at 0.6 and still growing, the old code resets the offset to 0 every frame until landing, so it never gets past one frame's growth. The new code drops it to 0 once and lets it grow again along the new facing.

A test should cover a frame sequence that overshoots 1.5 and check that the value never exceeds 1.5 and falls monotonically afterwards. It should also check that a single rotation change mid-jump zeroes EffectDis on that frame only. The comment above the bounce block has to be updated to describe the clamp and the one-time restart.

@@ -67,18 +67,21 @@
 			Position = transform.position;
 			Position.x = Player.position.x;
 			Position.z = Player.position.z;
-			// Jump bounce: EffectDis grows at 3 units a second and turns back once it passes 1.5,
-			// about half a second in. It then falls back to 0 and stays there until landing resets
-			// JumpEffectDir. The point is offset that far along its own back direction, and a
-			// change of facing since takeoff restarts the offset from 0.
+			// Jump bounce: EffectDis grows at 3 units a second until it reaches 1.5, about half a
+			// second in, where it is held at 1.5 and turned back exactly once. It then falls back to
+			// 0 and stays there until landing resets JumpEffectDir. The point is offset that far
+			// along its own back direction. A change of facing restarts the offset from 0 once, and
+			// the new facing becomes the one later frames are compared against.
 			if ( JumpEffect ) {		
 				Vector3 now = transform.TransformDirection(Vector3.forward);
 				if ( now != forwardDir ) {
+					forwardDir = now;
 					EffectDis = 0;
 				}
 				EffectDis += Time.deltaTime*3.0f*JumpEffectDir;
-				if ( EffectDis > 1.5f ) {
-					JumpEffectDir = -JumpEffectDir;
+				if ( EffectDis >= 1.5f ) {
+					EffectDis = 1.5f;
+					JumpEffectDir = -1;
 				}
 				if ( EffectDis < 0 ) {
 					EffectDis = 0;
@@ -178,6 +181,9 @@
 		JumpEffect = false;
 		EffectDis = 0;
 		JumpEffectDir = 1;
+		// Forget the facing of a jump the last run may have ended in, so the next jump
+		// captures its own facing on takeoff.
+		forwardDir = Vector3.zero;
 		
 		CameraAimY = transform.position.y;
 		PlayerInitY = -0.63f;
